A room whose Width or Height is outside 0 to 255 gets no size complaint from validation, yet its tile silently comes out a different size. Validation should fail such a room, log the size, and report the room among the wrong objects.

Width and Height are plain public ints, and the comment on them already admits the trap: CreateTile casts both to byte, so 300 becomes 44. Validate is where a designer learns that a room breaks the rules, but around the content space and bounds checks nothing looks at the size itself. The bounds check probably makes this worse, since it seems to measure objects against the int Width and Height, so a 300 wide room can look fine there while the tile it yields is only 44 wide.

I put the check into Validate, just before the bounds result is fetched, and follow the pattern there: add to wrongObjects if there is a list, log a message, set valid to false and carry on, so the remaining checks still run. Clamping the size in CreateTile would only swap one silent wrong size for another, and throwing there would surface the mistake late and without the other problems. The limits come from byte.MinValue and byte.MaxValue, because the cast is the reason for the rule. The object at fault is the room, so gameObject goes into the list. A caller that expects only children in that list would now meet the room too; whoever passes one still has to be checked for that.

With Width 300 and Height 10, the present lines raise no complaint about size and the tile gets width 44. Under the new lines Validate returns false and logs the size as 300 x 10 with the allowed range. With Width 255 and Height 10 the condition is false, so the new check adds nothing. A Width of -1, which the cast would turn into 255, now fails as well. Zero survives the cast, so I leave it accepted; whether an empty room makes sense is a separate question.

A test should pin both edges for each dimension: 0 and 255 trigger no size failure, -1 and 256 do. It should also check that a room with both dimensions wrong is added only once by this check, and that Validate with a null list still returns false. The two comments describing Validate and the byte range need to mention the new rule.

@@ -3,7 +3,7 @@
  * that the room's layout follows the editor rules. CreateTile sizes the tile from Width and
  * Height, lets each child Door register itself as a connector, and converts child ContentSpace
  * markers into typed content cuboids through AddContentSpaces. Validate checks direct children,
- * spawn points and content spaces, then runs the bounds test in OutofBounds, logging each failure
+ * spawn points, content spaces and size, then the bounds in OutofBounds, logging each failure
  * and collecting offending objects when a list is given. The footprint runs from the transform
  * along +x for Width and along -z for Height, and both the bounds test and the selection gizmo use
  * that layout.
@@ -28,7 +28,8 @@
         public Transform GroundContainer;
         /// <summary>
         /// Height is the depth along -z and Width the length along +x; CreateTile casts both to
-        /// byte, so only values from 0 to 255 survive unchanged (300 would become 44).
+        /// byte, so only values from 0 to 255 survive unchanged (300 would become 44), and Validate
+        /// fails a room whose size lies outside that range.
         /// </summary>
         public int Height;
         public int Width;
@@ -191,6 +192,19 @@
                     valid = false;
                 }
             }
+            // The tile stores its size in bytes, so a room that does not fit would silently come
+            // out with a different size.
+            if (Width < byte.MinValue || Width > byte.MaxValue ||
+                Height < byte.MinValue || Height > byte.MaxValue)
+            {
+                if (wrongObjects != null)
+                    wrongObjects.Add(gameObject);
+                Debug.Log("Failed " + gameObject.name + "\n" + "Room size " + Width + " x " + Height +
+                          " does not fit into a tile, Width and Height must be between " +
+                          byte.MinValue + " and " + byte.MaxValue);
+                valid = false;
+            }
+
             var outofBounds = OutofBounds();
             if (outofBounds.Count > 0)
             {
